A player who has finished every question but is still running to the target when the game ends is sent to defeat. That is the wrong outcome for a completed run. The game ending mid-run should give victory when all questions are done, and defeat otherwise.

While the owner has not yet reached its target, the physics step checks whether ParkourGlobalData.nowGameState is GameStateType.Over. If it is, the owner changes to RoleStateType.defeated and the step returns before any movement. That branch never looks at Owner.IsCompleteAllQuestion, although the header comment says the state chosen on arrival depends on both the global game state and that property. The result therefore hangs on whether the game ends just before or just after the owner covers the last stretch, which has nothing to do with how the questions went.

Take an owner still short of the target, with nowGameState at Over and IsCompleteAllQuestion true. Today it goes to defeated; with the check in place it goes to victory. With IsCompleteAllQuestion false and everything else equal, it goes to defeated both before and after. If the state is not Over, this branch is skipped and the owner takes its usual step along heroMoveDir.

I considered letting a finished player run on to the target and settling the result there. That would leave the owner moving after the game has ended, whereas the present code deliberately cuts the run short. Deciding the result on the spot keeps that timing and corrects only the outcome. The return has to stay after both state changes, so that the Translate call does not push the owner forward in the same step that it leaves the run. The header comment also promises that an early Over always means defeated, which stops being true, so it needs new wording.

A test should hold the owner short of its target with the game state at Over and cover both values of IsCompleteAllQuestion, expecting victory and defeated respectively and an unchanged position in each case. The victory state is probably safe to enter away from the target, but its entry code still has to be checked for any assumption that the owner has already arrived.

@@ -3,7 +3,8 @@
  * RunSpeed with the hero's default speed. On each physics step it moves the owner along
  * ParkourGlobalData.heroMoveDir until GetIsCompleteMoveToTar reports true, then picks the next
  * state from the global game state and Owner.IsCompleteAllQuestion. If the game state becomes Over
- * before the target is reached, the owner goes straight to defeated.
+ * before the target is reached, the run is cut short: the owner goes straight to victory when
+ * every question is done, and to defeated otherwise.
  */
 using QuanenoFSM;
 using UnityEngine;
@@ -91,7 +92,17 @@
         {
             if (ParkourGlobalData.nowGameState == GameStateType.Over)
             {
-                Owner.ChangeState(RoleStateType.defeated);
+                // The game can end while the owner is still on the way to the target. A player who
+                // has already finished all questions wins here too; the remaining distance does
+                // not decide the result.
+                if (Owner.IsCompleteAllQuestion)
+                {
+                    Owner.ChangeState(RoleStateType.victory);
+                }
+                else
+                {
+                    Owner.ChangeState(RoleStateType.defeated);
+                }
                 return;
             }
             // The step is direction times RunSpeed times Time.deltaTime. It is applied in world
